The command runner can drive the game (tap, press, wait, back, pause) but it cannot check anything. A script can only print the screen with "show" for someone to read, and the program always exits with status 0, even after unknown commands, exceptions or presses of controls that aren't there. So a command file cannot be used as an automated check.

Wanted:
- A script can state that some text is on the screen, or is not.
- A script can wait, with a time limit, until the screen reaches such a state.
- The process exits non-zero when any command in the run failed.

Today the runner reads a line and splits it on spaces. It echoes the line with a "> " prefix and dispatches on the first word in Run. Failures are only ever printed. An unknown word prints "! unknown command". An exception thrown by a command is caught in Main and printed after "! ", unwrapped when it is a TargetInvocationException from a designer action. Press prints "! no active control is named …" and returns false, but Run ignores that result. At the end Main returns 0 unconditionally. Nothing a script does can change the exit status, and nothing can fail a run on purpose.

The only way to look at the game is "show". It writes the stand-in screen to standard output: the active pages and dialogs as "[Type] name", every active Text or TMP text as "  name: text" with newlines turned into " | ", and one "controls: …" line. That output is for human eyes. To check a run, someone has to read the log.

The missing pieces are a check command and a conditional wait. I need both, because the game works on real time. Frames paces steps to the wall clock, and its comment says the game measures time with DateTime.UtcNow. A fixed "wait 3" before a check is either wasteful or flaky. Waiting until a condition holds, up to a limit, is what a script actually wants.

The check should look at exactly what "show" prints. That format is the runner's only notion of the screen, and script authors already see it. So I turn the body of Show into an enumerator, Screen, that yields the same lines in the same order. Show then just writes each line. Its output stays the same, and the checks cannot drift from what a person sees.

The conditions are plain substrings. "expect TEXT" passes when some screen line contains TEXT, using ordinal string.Contains. "expect no TEXT" passes when no line does. The words after the command are joined with single spaces, the same way "press" rebuilds a control name. Because the split drops empty entries, runs of spaces in a script collapse to one. Multi-line texts must be written with " | " where the newlines were.

Substring matching over whole lines covers the three kinds of lines with one rule. A page can be checked by its type or object name, a text by its content or by "name: content", and a toggle by "Name=true" against the controls line. I considered separate forms for pages, texts and controls. That would duplicate the formatting logic that Screen already owns, so I keep one rule. The cost is that a short needle can match a longer name that contains it. Script authors can avoid that by quoting more of the line, for example the "name: " prefix.

Both commands use a shared helper, Condition. It parses the optional leading "no " and builds a description like no "Loading" for messages. It also throws ArgumentException when no text is left. That exception goes through Main's existing catch, so "expect" with nothing after it becomes a counted failure, not a vacuous pass. A single word "no" has no trailing space, so it is taken as the text "no" to look for, not as a negation of nothing.

The conditional wait extends "wait" rather than adding a new word: "wait SECONDS until TEXT" or "wait SECONDS until no TEXT". A plain "wait SECONDS" keeps its exact behaviour, because the new branch is taken only when the second argument is "until". Frames gains an optional predicate and now returns whether it held. It checks once before stepping, so an already satisfied condition costs no frames. It then checks after every Engine.Step and returns true as soon as the condition holds. When the loop runs out it returns until == null, since the last frame has already been checked. Existing callers pass no predicate and ignore the result, so the pacing is unchanged for them.

The paused case needs thought. A paused app runs no frames, so the screen cannot change while Frames sleeps. The early check already answers for the state at pause time. After the sleep, Frames checks once more and returns that result. That keeps the wall-clock sleep the comment promises, because game code measuring UtcNow must still see the time pass.

Failures are counted in one place. A small Fail helper prints "! " plus the message and increments a static counter. The unknown-command branch and the exception catch go through it, and their printed text stays character for character the same. I leave Press alone. It is public and the test code relies on its return value, so Run increments the counter when Press returns false. It still steps one frame afterwards, as before.

When "expect" or a conditional wait fails, the message says what was wanted and the screen is printed right after it. The log then shows why the check failed without an extra "show" line in every script.

At the end, Main prints a summary such as "! 2 command(s) failed" and returns 1 when the counter is non-zero, otherwise 0. This is the one difference a caller of the process notices. A script that used to end with stray "!" lines now exits 1. That is the point, and I note it in the header comment next to the mention of the README.

Two examples. Say the screen holds "  Title: Level 1" and the script line is "expect Level 1". Today that prints "! unknown command" and the run still exits 0. Afterwards the line passes silently, because the Title line contains "Level 1". Now take "wait 5 until no Loading" while a loading text stays up for the whole five seconds. Today that line takes the plain wait path and throws on parsing "until" as a float? No: a[1] is "5", so it simply waits five seconds and ignores the rest. Afterwards it steps up to about five seconds of frames, checking after each one. It then prints `! waited 5 s for no "Loading"` and the screen, counts one failure, and the run exits 1.

Tests should pin down several things. "show" output is unchanged. "expect" passes and fails on present and absent text, and "expect no" inverts that. A bare "expect" counts as a failure. A conditional wait stops early once the text appears, and a plain wait is unaffected. The exit status is 0 for a clean script and 1 after an unknown command, a missing control or a failed check.

@@ -1,5 +1,7 @@
 // The start: does Unity's and the phone's part. Builds scene 0 through the stand-in SceneManager, runs frames at a
 // fixed step and reads typed commands (README lists them) from standard input or from the file named as argument.
+// "expect [no] TEXT" and "wait SECONDS until [no] TEXT" check the screen as "show" prints it; the exit status is 1
+// when any command failed (unknown, threw, named no control, or a check did not hold), so a script can serve as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,36 +37,55 @@
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine("! " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e));
+				Fail((e is TargetInvocationException && e.InnerException != null ? e.InnerException : e).ToString());
 			}
 		}
 		if (!Application.QuitRequested)
 			Engine.SendQuit();
-		return 0;
+		if (failures > 0)
+			Console.WriteLine("! " + failures + " command(s) failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>The commands of this run that failed; any makes the exit status 1.</summary>
+	static int failures;
+
+	static void Fail(string message)
+	{
+		Console.WriteLine("! " + message);
+		failures++;
+	}
+
 	static bool paused;
 
-	/// <summary>Runs frames paced to the wall clock, as a phone would: the game also measures time with DateTime.UtcNow.</summary>
-	static void Frames(float seconds)
-	{
+	/// <summary>
+	/// Runs frames paced to the wall clock, as a phone would: the game also measures time with DateTime.UtcNow.
+	/// With a condition, stops at the first frame after which it holds and tells whether it did.
+	/// </summary>
+	static bool Frames(float seconds, Func<bool> until = null)
+	{
+		if (until != null && until())
+			return true;
 		// A paused app (in the background) runs no frames; only the wall clock moves on.
 		if (paused)
 		{
 			System.Threading.Thread.Sleep((int)(seconds * 1000));
-			return;
+			return until == null || until();
 		}
 		var clock = System.Diagnostics.Stopwatch.StartNew();
 		int frames = 0;
 		for (float t = 0; t < seconds - 1e-4f; t += Step)
 		{
 			Engine.Step(Step);
+			if (until != null && until())
+				return true;
 			int ahead = (int)(++frames * Step * 1000 - clock.ElapsedMilliseconds);
 			if (ahead > 0)
 				System.Threading.Thread.Sleep(ahead);
 		}
+		return until == null;
 	}
 
 	static bool Run(string[] a)
@@ -79,7 +100,8 @@
 			PointerInput.Drag(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[3]), F(a[4])), 10);
 			break;
 		case "press":
-			Press(string.Join(" ", a.Skip(1)));
+			if (!Press(string.Join(" ", a.Skip(1))))
+				failures++;
 			Engine.Step(Step);
 			break;
 		case "back":
@@ -87,7 +109,18 @@
 			Engine.Step(Step);
 			break;
 		case "wait":
-			Frames(F(a[1]));
+			if (a.Length > 2 && a[2] == "until")
+			{
+				string wanted;
+				Func<bool> condition = Condition(a.Skip(3), out wanted);
+				if (!Frames(F(a[1]), condition))
+				{
+					Fail("waited " + a[1] + " s for " + wanted + ", the screen has:");
+					Show();
+				}
+			}
+			else
+				Frames(F(a[1]));
 			break;
 		case "pause":
 			Engine.SendPause(true);
@@ -101,12 +134,22 @@
 			break;
 		case "show":
 			Show();
+			break;
+		case "expect":
+			{
+				string wanted;
+				if (!Condition(a.Skip(1), out wanted)())
+				{
+					Fail("expected " + wanted + ", the screen has:");
+					Show();
+				}
+			}
 			break;
 		case "quit":
 			Engine.SendQuit();
 			return false;
 		default:
-			Console.WriteLine("! unknown command");
+			Fail("unknown command");
 			break;
 		}
 		return true;
@@ -167,19 +210,41 @@
 		return true;
 	}
 
-	/// <summary>The screen stand-in: active pages and dialogs, the text of every active Text/TMP component, the active controls (toggles and sliders with their values).</summary>
-	static void Show()
+	/// <summary>
+	/// The condition "TEXT" (some line of the screen holds TEXT) or "no TEXT" (none does), from the words of a command;
+	/// WANTED describes it for messages. Newlines of a text are written " | ", as the screen shows them.
+	/// </summary>
+	static Func<bool> Condition(IEnumerable<string> words, out string wanted)
+	{
+		string text = string.Join(" ", words);
+		bool absent = text.StartsWith("no ");
+		if (absent)
+			text = text.Substring(3);
+		if (text.Length == 0)
+			throw new ArgumentException("no text to look for");
+		wanted = (absent ? "no " : "") + "\"" + text + "\"";
+		return () => Screen().Any(l => l.Contains(text)) != absent;
+	}
+
+	/// <summary>The screen stand-in, line by line: active pages and dialogs, the text of every active Text/TMP component, the active controls (toggles and sliders with their values).</summary>
+	static IEnumerable<string> Screen()
 	{
 		foreach (var page in Engine.AllObjects(typeof(MonoBehaviour)).Cast<MonoBehaviour>()
 			.Where(b => b.gameObject.activeInHierarchy && (b is UIPage || b.GetType().Name.StartsWith("DLG_"))))
-			Console.WriteLine("[" + page.GetType().Name + "] " + page.name);
+			yield return "[" + page.GetType().Name + "] " + page.name;
 		foreach (var c in Engine.AllObjects(typeof(Component)).Cast<Component>().Where(c => c.gameObject.activeInHierarchy))
 		{
 			string text = c is UnityEngine.UI.Text ? ((UnityEngine.UI.Text)c).text : c is TMPro.TMP_Text ? ((TMPro.TMP_Text)c).text : null;
 			if (!string.IsNullOrEmpty(text))
-				Console.WriteLine("  " + c.name + ": " + text.Replace("\n", " | "));
-		}
-		Console.WriteLine("controls: " + string.Join(", ", Controls().Select(c => c is Toggle ? c.name + "=" + ((Toggle)c).isOn.ToString().ToLowerInvariant()
-			: c is Slider ? c.name + "=" + ((Slider)c).value.ToString(CultureInfo.InvariantCulture) : c.name).Distinct()));
+				yield return "  " + c.name + ": " + text.Replace("\n", " | ");
+		}
+		yield return "controls: " + string.Join(", ", Controls().Select(c => c is Toggle ? c.name + "=" + ((Toggle)c).isOn.ToString().ToLowerInvariant()
+			: c is Slider ? c.name + "=" + ((Slider)c).value.ToString(CultureInfo.InvariantCulture) : c.name).Distinct());
+	}
+
+	static void Show()
+	{
+		foreach (string line in Screen())
+			Console.WriteLine(line);
 	}
 }
